In the window that adds time cards to a pay period, users are checked against the period's dates only when the list is filled. If a user's situation changes before saving, the save relies on an outdated result. Saving should judge each ticked user on their current state.

ValidateUsers runs right after the list is filled, asks the time card manager about every listed user and leaves the answer on each item. ValidateSave asks nothing itself: it reads item.ValidDateRangeForTimeCard for the ticked items. Any time can pass between those two moments, and another client could add or remove a time card for the same user meanwhile. I infer that the manager's answer depends on existing cards, which is worth confirming, but the gap between check and save is plain either way.

The cure is to ask again at the start of ValidateSave, before its loop reads the flags. Calling ValidateUsers unchanged would do that, but it makes one manager call per listed user, and at save only the ticked ones matter. So I give it a checkedOnly parameter that skips unticked items. Writing a second check inside ValidateSave would duplicate the construction of the throwaway card, and the two could drift apart. When the list is filled the argument has to be false: every item has just been set to unticked, so true would validate nobody.

Take forty listed users with two ticked, one of whom was valid at listing but would now be refused. Today the stored flag is still true, so ValidateSave finds nothing wrong with that user. With the fresh check there are two manager calls, the flag becomes false, and the existing condition stops the save with its usual error. The reverse case improves too: a ticked user refused at listing who has since become valid is now let through instead of being turned away on an old answer.

The refresh covers all ticked users before the loop stops at the first failure, so every newly refused one is marked, not just the first. Ticks stay as they are. With nothing ticked, no calls are made. A narrow window between this check and the actual save remains, which only the receiving side can close. A test should have the manager's answer change between listing and saving, in both directions, and confirm that unticked users are not asked about again. The comments on both methods need to describe the second check.

@@ -157,22 +157,26 @@
                 listUsers.Items.Add(item);
                 item.Checked = false;
             }
-            ValidateUsers();
+            ValidateUsers(false);
 
             SetAddTimeCardButtonStatus();
         }
 
         /// <summary>
-        /// Calls the time card manager once per listed user with a throwaway card spanning the
-        /// whole pay period; the result flag is what select-all and ValidateSave later read.
-        /// </summary>
-        private void ValidateUsers()
+        /// Calls the time card manager once per listed user, or once per checked user when
+        /// checkedOnly is true, with a throwaway card spanning the whole pay period. The result
+        /// sets the item's colour and the flag that select-all and ValidateSave read.
+        /// </summary>
+        private void ValidateUsers(bool checkedOnly)
         {
             DateTime? StartDate = _payPeriod.StartDate;
             DateTime? EndDate = _payPeriod.EndDate;
 
             foreach (UserListViewItem item in listUsers.Items)
             {
+                if (checkedOnly && !item.Checked)
+                    continue;
+
                 TimeCard timeCard = new TimeCard();
                 timeCard.User = item.User;
                 timeCard.StartDate = StartDate;
@@ -239,11 +243,15 @@
         }
 
         /// <summary>
-        /// Stops at the first checked user whose date range failed validation and shows one error
-        /// for it.
+        /// Validates the checked users again, then stops at the first one whose date range failed
+        /// and shows one error for it.
         /// </summary>
         private bool ValidateSave()
         {
+            // The flags date from when the list was filled, and time cards may have been changed
+            // by another client since then.
+            ValidateUsers(true);
+
             foreach (UserListViewItem item in listUsers.Items)
             {
                 if (item.Checked && !item.ValidDateRangeForTimeCard)
